The player steering code in the drift helper says the same thing several times over. The smoothing step in CarController has two mirror-image branches, one for steering left of the target and one for steering right. Any tweak to release rates, correction or clamping must be made twice and kept in sync by hand. SetSteerTime also splits each sensitivity into a "0.5 or above" and a "below 0.5" case that reduce to the same straight-line formula, and it repeats that formula for buttons and accelerometer. Please collapse this duplication so each rule is written once. Steering values for every control type and sensitivity must stay exactly as they are.

Two mirror-image branches drive the smoothing in CarController. When steerValue is below Steering, the code picks a rate. It uses the release rate 1 / (steerReleaseTime + veloSteerReleaseTime * fVelMag) if Steering is above zero, and 1 / (_steerTime + veloSteerTime * fVelMag) otherwise. If Steering has passed optimalSteering, the rate is scaled up by 1 + (Steering - optimalSteering) * steerCorrectionFactor. Then Steering drops by rate times Time.deltaTime and is clamped at steerValue. The branch for steerValue above Steering is the same text with every comparison flipped and the subtraction turned into an addition. Neither branch runs when the two values are equal.

The mirroring is the problem. A future change to how correction scales, or to which rate counts as "release", has to be made in both branches with the signs reversed. It is easy to update one and forget the other, and then the car steers differently left and right. Only the direction differs between the branches, so I want to express the direction once as a sign.

I take dir as -1 when steerValue is below Steering, 1 when it is above, and 0 otherwise. Only a non-zero dir runs the step. Building dir from the same two strict comparisons keeps the "neither" case exactly as it is, including a NaN on either side, where both comparisons are false and nothing moves. A plain Mathf.Sign of the difference would not do this: it returns 1 for zero, and it would send NaN down a branch.

Each condition then becomes a product with dir. "Releasing toward zero" is Steering * dir < 0. For dir of -1 that is Steering > 0, and for dir of 1 it is Steering < 0, matching the two originals. A value of -0 gives +0 or -0, which is not below zero, just as it was not above or below zero before. The correction offset is (optimalSteering - Steering) * dir. It is positive exactly when the original test held, and it equals the original factor, because negating a difference in floating point gives exactly the reversed difference. The step is Steering += dir * time * Time.deltaTime, and multiplying by ±1 is exact, so the result matches the old -= and += bit for bit. The clamp fires when (steerValue - Steering) * dir < 0, which is steerValue > Steering for dir -1 and steerValue < Steering for dir 1.

An example shows both versions agree. Take steerValue 1, Steering 0, optimalSteering 0.2, fVelMag 10, veloSteerTime at zero and _steerTime 1.5. Today the lower branch runs. Steering is not below zero, so time = 1/1.5 ≈ 0.667. Steering < optimalSteering, so time grows by 1 + 0.2 * steerCorrectionFactor. With a Time.deltaTime of 0.02, Steering rises by about 0.0133 times that factor. In the new form dir is 1 and Steering * dir is 0, not below zero, so the same rate is chosen. The offset is 0.2 and is positive, so the same factor applies and Steering rises by the same amount. The mirror case, steerValue -1 with Steering 0.3 and optimalSteering 0, takes the release rate both times: Steering > 0 then, and 0.3 * -1 < 0 now. Both scale it by 1 + 0.3 * steerCorrectionFactor.

The comment that explains the rates still holds. It describes release versus steering-away rates, growth with distance from optimalSteering, and the clamp. I keep it and add a line that says what dir means.

SetSteerTime has a similar problem. For buttons, sensitivity at or above 0.5 gives steerTime - (s - 0.5) * steerTime, and below 0.5 gives steerTime + |s - 0.5| * steerTime. When s is below 0.5, |s - 0.5| is exactly -(s - 0.5), so the second line is the first formula written differently. For s = 0.25 both give 1.5 + 0.25 * 1.5 = 1.875 when steerTime is 1.5. The accelerometer block repeats the same pair with AccelSens. The wheel block works the same way: 0.75 - |s - 0.5| * 0.5 equals 0.75 + (s - 0.5) * 0.5. A WheelSens of 0.2 gives 0.6 both ways.

I collapse each pair to its single formula. The buttons and accelerometer formula is identical apart from its input, so it becomes a small private method that takes the sensitivity. The wheel line stays inline because it uses different constants and appears once. The header comment of SetSteerTime gives 1.5 s, 0.75 s and 2.25 s, and 0.5, 0.75 and 1.0 for the wheel. Those numbers still follow from the single formulas, so the comment stays. The three-way control-type dispatch stays too. Any other control type still leaves _steerTime untouched, as its field comment promises.

I considered one shared helper for wheel and buttons, with the base and slope as parameters. The wheel maps sensitivity upward while the others map it downward, and a four-argument helper would hide that more than it saves. I also considered pushing the smoothing into a method that takes the direction. The single dir-based block is already short, though, and it keeps the local rates and fVelMag where they are computed.

No public member changes. Steering, steer, ActiveNitro and nitroEffect keep their shape, and setting Steering to zero with steer at 1 or 0 under the Buttons control type still goes through the same arithmetic. A test should pin that, from Steering 0 with steerValue 1, one frame moves Steering up by the expected rate. It should check the mirrored start gives the exact negative. It should also check that when steerValue equals Steering, Steering stays unchanged. It is also worth asserting that _steerTime is identical for sensitivities 0, 0.25, 0.5 and 1 on each control type.

@@ -518,23 +518,20 @@
 			if (fVelMag < 1)
 				optimalSteering = 0;
 
-			if (steerValue < Steering) {
+			// dir is -1 when steerValue is below Steering, 1 when above and 0 when they match, so
+			// one path serves both directions.
+			float dir = steerValue < Steering ? -1f : (steerValue > Steering ? 1f : 0f);
+			if (dir != 0) {
 				// Moving back toward zero uses the release rate (1/0.5 = 2 per second); steering
 				// away uses 1/_steerTime. The rate grows with the distance from optimalSteering
 				// times steerCorrectionFactor. The result is clamped so it never overshoots
 				// steerValue.
-				float time = Steering > 0 ? 1 / (steerReleaseTime + veloSteerReleaseTime * fVelMag) : 1 / (_steerTime + veloSteerTime * fVelMag);
-				if (Steering > optimalSteering)
-					time *= 1 + (Steering - optimalSteering) * steerCorrectionFactor;
-				Steering -= time * Time.deltaTime;
-				if (steerValue > Steering)
-					Steering = steerValue;
-			} else if (steerValue > Steering) {
-				float time = Steering < 0 ? 1 / (steerReleaseTime + veloSteerReleaseTime * fVelMag) : 1 / (_steerTime + veloSteerTime * fVelMag);
-				if (Steering < optimalSteering)
-					time *= 1 + (optimalSteering - Steering) * steerCorrectionFactor;
-				Steering += time * Time.deltaTime;
-				if (steerValue < Steering)
+				float time = Steering * dir < 0 ? 1 / (steerReleaseTime + veloSteerReleaseTime * fVelMag) : 1 / (_steerTime + veloSteerTime * fVelMag);
+				float offset = (optimalSteering - Steering) * dir;
+				if (offset > 0)
+					time *= 1 + offset * steerCorrectionFactor;
+				Steering += dir * time * Time.deltaTime;
+				if ((steerValue - Steering) * dir < 0)
 					Steering = steerValue;
 			}
 			carInput.setSteerInput(Steering);
@@ -546,24 +543,21 @@
 		// Buttons and accelerometer: sensitivity 0.5 gives 1.5 s, 1 gives 0.75 s and 0 gives 2.25
 		// s. Wheel: 0 gives 0.5, 0.5 gives 0.75 and 1 gives 1.0, used as a multiplier.
 		if (GameManager.Instance.ControlType == ControlTypes.Buttons) { //ButtonsSenz 0.5(default) - 1(max sense) 
-			if (GameManager.Instance.ButtonsSens >= 0.5f) {
-				_steerTime = steerTime - (GameManager.Instance.ButtonsSens - 0.5f) * steerTime;
-			} else {
-				_steerTime = steerTime + Mathf.Abs(GameManager.Instance.ButtonsSens - 0.5f) * steerTime;
-			}
+			_steerTime = ScaledSteerTime(GameManager.Instance.ButtonsSens);
 		} else if (GameManager.Instance.ControlType == ControlTypes.Accelerometer) { //AccelSens 0.5(default) - 1(max sens)
-			if (GameManager.Instance.AccelSens >= 0.5f) {
-				_steerTime = steerTime - (GameManager.Instance.AccelSens - 0.5f) * steerTime;
-			} else {
-				_steerTime = steerTime + Mathf.Abs(GameManager.Instance.AccelSens - 0.5f) * steerTime;
-			}
+			_steerTime = ScaledSteerTime(GameManager.Instance.AccelSens);
 		} else if (GameManager.Instance.ControlType == ControlTypes.Wheel) { //WheelSens 0 - 1 
-			if (GameManager.Instance.WheelSens >= 0.5f) {
-				_steerTime = 0.75f + (GameManager.Instance.WheelSens - 0.5f) * 0.5f;
-			} else {
-				_steerTime = 0.75f - Mathf.Abs((GameManager.Instance.WheelSens - 0.5f)) * 0.5f;
-			}
-		}
+			_steerTime = 0.75f + (GameManager.Instance.WheelSens - 0.5f) * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Steer time for buttons and accelerometer: sensitivity 0.5 keeps steerTime, and each step
+	/// away from 0.5 moves it by the same fraction of steerTime in the opposite direction.
+	/// </summary>
+	float ScaledSteerTime(float sens)
+	{
+		return steerTime - (sens - 0.5f) * steerTime;
 	}
 
 	/// <summary>
